Changing the output mode of a DAC channel clamps Minimum and Maximum into the limits of the new mode, and the previous values are lost. A Frequency channel set to 200–500 that is switched to Analogue and straight back ends up with 10 for both, so merely looking at another mode ruins the configured range. A channel should come back to the range it had in a mode when that mode is selected again. A mode not used before should keep today's carry-over and clamping, and a range that merely came from clamping should not count as one somebody chose.

The problem sits in the OutputMode setter. It stores the new mode, raises the dependent notifications and then pulls Minimum and Maximum into the limits of that mode. The clamps assign straight to the two properties, so the old numbers are overwritten and nothing holds a copy. The comment above the clamps already spells out the result: going to Analogue with Minimum 200 and Maximum 500 leaves both at 10.

The damage shows on the way back. Starting in Frequency with 200 and 500, the switch to Analogue gives 10 and 10. Switching back to Frequency then finds 10 and 10, which is above the lower limit of 1 that the same comment implies for Frequency, so no clamp has a reason to act and the range stays at 10 and 10. With the new behaviour the first switch still gives 10 and 10, because Analogue has no range of its own yet, but the return gives 200 and 500.

A milder case loses data too. Analogue with 0 and 5, switched to Frequency, has its Minimum raised to 1 and becomes 1 and 5. Switching back today leaves 1 and 5, because both values are acceptable in Analogue. That is easier to miss than a collapsed range, since it still looks plausible. Afterwards the return gives 0 and 5 again.

This matters because the view model that saves a channel writes channel.Minimum and channel.Maximum into the database element. Whatever the clamps leave behind is what gets saved, so a user who only browses through the modes can store a range nobody entered.

Removing the clamps is not an answer, because a frequency range makes no sense as an analogue one and the limits have to hold for the active mode. Delaying the clamps until saving would only move the job to the callers. The fitting place is the channel itself: it knows both the mode being left and the one being entered, so it can keep one range per mode and leave the clamping as it is.

The simplest version would store the range every time a mode is left. I do not want that, because it would also keep ranges that only the clamps produced. Take Frequency with 200 and 500, a first look at Analogue that yields 10 and 10, and a return to Frequency where the user now enters 2 and 8. Going to Analogue today carries 2 and 8 across. If 10 and 10 had been stored, it would win over that useful carry-over, although nobody ever chose it.

So the channel also notes the range as it stands once a switch has finished. When the mode is left, the current values are compared with that note. If they match, there are two possibilities: the range was carried over and should not be kept, or it was restored and its stored entry already exists. Either way nothing needs writing. If they differ, something assigned a new value in the meantime, and the range is stored for that mode.

Before the first switch there is no such note, which is why the field is nullable. In that state the range is always stored. That covers the normal loading path, where the view model constructs the channel and then assigns Minimum and Maximum from the database: those values belong to the constructor's mode and survive the first switch.

Order inside the setter matters. The old range has to be stored before the new mode is assigned, because the mode field is the key. It also has to happen before any notification goes out. A bound control that reacts to a changed limit may well write a coerced value back into Maximum at once, and storing after that would keep the coerced number. Capturing first makes the stored range immune to that.

Restoring goes after the notifications and before the clamps. By then listeners have been told about the limits of the new mode, so the restored values are not pushed at a control that still believes in the old ones. Keeping the clamps last means a restored range gets no special rights: if Analogue was left with a Maximum of 50, returning to it restores 50 and then brings it down to 10. The restore goes through the property setters, so the usual change notifications reach the user interface.

Assigning the mode that is already active needs care. Today that still raises all the notifications and applies the clamps, and I keep that. Storing, restoring and refreshing the note are skipped in that case, since no mode is being left. Refreshing the note there would be actively wrong: it would make a freshly entered range look untouched, and it would then be dropped at the next real switch.

The comparison uses exact equality on doubles. That is right here, because the question is whether the same values are still in place and not whether two computed results are close. If a user changes a value and then types the old one back, the range counts as untouched, which is harmless: a restored mode still has its stored entry, and a carried-over one gets carried over again.

The memory is deliberately limited to the object's lifetime and to Minimum and Maximum. The thresholds are not touched by the clamps in the setter, so a switch does not lose them. Only the active mode's range is saved, as now, and the stored format has no need to change. Callers notice one difference: selecting a mode used earlier can now move Minimum and Maximum to that mode's own values. The comments that describe the switch, both at the top and above the clamps, have to say so.

Tests should pin down the round trip from Frequency 200 and 500 through Analogue and back, and the 0 and 5 case starting in Analogue. They should check that a first visit still gives 10 and 10, and that an untouched Analogue visit followed by 2 and 8 in Frequency carries 2 and 8 across. One more should assign the active mode again after editing the range, then switch away and back, and expect the edited range.

@@ -2,9 +2,11 @@
  * Holds the editable settings of one DAC output channel carried as a CAN signal, and reports each
  * change through the inherited property-change notifications. The output mode drives most of the
  * other values: it picks the range limits, the range title and part of the description. Setting
- * the mode re-raises every property that depends on it, then clamps Minimum and Maximum into the
- * new limits. Dependent property names are raised by hand, so a new derived property needs its own
- * notification wherever its inputs change.
+ * the mode re-raises every property that depends on it, brings back the range that was last chosen
+ * in that mode, if there is one, then clamps Minimum and Maximum into the new limits. Ranges are
+ * remembered per mode for the lifetime of the object only; they are not saved. Dependent property
+ * names are raised by hand, so a new derived property needs its own notification wherever its
+ * inputs change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         private double minimum;
         private double minimumThreshold;
 
+        /// <summary>
+        /// The range as it stood when the last mode switch had finished, or null before the first
+        /// switch. A range that still matches it on leaving the mode was not chosen in that mode.
+        /// </summary>
+        private ChannelRange? enteredRange;
+
+        /// <summary>
+        /// The range last chosen in each mode that has been left. A mode that was only passed
+        /// through, without a change to its range, has no entry.
+        /// </summary>
+        private Dictionary<DacChannelOutputMode, ChannelRange> rememberedRanges;
+
         public readonly int Index;
 
         /// <summary>
@@ -47,6 +61,7 @@
             }
 
             outputMode = mode;
+            rememberedRanges = new Dictionary<DacChannelOutputMode, ChannelRange>();
             this.availableOutputModes = new ReadOnlyCollection<DacChannelOutputMode>(availableOutputModes);
 
             // Description embeds Name, so a Name change is relayed as a Description change.
@@ -251,6 +266,16 @@
 
             set
             {
+                // Assigning the current mode again only repeats the notifications and clamps.
+                bool isModeChanged = value != outputMode;
+
+                // The old range is kept before anything else happens: the old mode is its key, and
+                // a listener may write a coerced Minimum or Maximum back during the notifications.
+                if (isModeChanged)
+                {
+                    RememberRange();
+                }
+
                 // The new mode is stored before the notifications and clamps because
                 // AbsoluteMaximum and AbsoluteMinimum read it.
                 outputMode = value;
@@ -261,11 +286,19 @@
                 OnPropertyChanged("AbsoluteMinimum");
                 OnPropertyChanged("OutputModeAsString");
 
+                // Listeners know the new limits by now, so the restored values suit them. Without
+                // a remembered range the values of the previous mode are carried over.
+                if (isModeChanged)
+                {
+                    RestoreRange();
+                }
+
                 // The order of the clamps matters: Maximum and then Minimum are pulled down to the
                 // upper limit, then Minimum and then Maximum are raised to the lower limit.
-                // Switching to Analogue with Minimum 200 and Maximum 500 leaves both at 10;
-                // switching to Frequency with Minimum -5 and Maximum 0 leaves both at 1. Each
-                // assignment goes through its setter and raises that setter's notifications.
+                // Carrying Minimum 200 and Maximum 500 over to Analogue leaves both at 10;
+                // carrying Minimum -5 and Maximum 0 over to Frequency leaves both at 1. A restored
+                // range is clamped in the same way. Each assignment goes through its setter and
+                // raises that setter's notifications.
                 if (Maximum > AbsoluteMaximum)
                 {
                     Maximum = AbsoluteMaximum;
@@ -288,6 +321,12 @@
                 {
                     Maximum = AbsoluteMinimum;
                 }
+
+                // Taken after the clamps, so that their result does not look like a choice.
+                if (isModeChanged)
+                {
+                    enteredRange = new ChannelRange(minimum, maximum);
+                }
             }
         }
 
@@ -318,5 +357,60 @@
                 return title;
             }
         }
+
+        /// <summary>
+        /// Keeps the current range for the mode that is about to be left. Must run while outputMode
+        /// still holds that mode.
+        /// </summary>
+        private void RememberRange()
+        {
+            // An untouched range was either carried over, so nobody chose it for this mode, or
+            // restored, so its entry already exists.
+            if (enteredRange.HasValue && enteredRange.Value.Matches(minimum, maximum))
+            {
+                return;
+            }
+
+            rememberedRanges[outputMode] = new ChannelRange(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Brings back the range remembered for the current mode, through the setters so that their
+        /// notifications are raised. Does nothing when the mode has no remembered range.
+        /// </summary>
+        private void RestoreRange()
+        {
+            ChannelRange range;
+
+            if (rememberedRanges.TryGetValue(outputMode, out range))
+            {
+                Maximum = range.Maximum;
+                Minimum = range.Minimum;
+            }
+        }
+
+        /// <summary>
+        /// A Minimum and Maximum pair as it stood at one moment.
+        /// </summary>
+        private struct ChannelRange
+        {
+            public readonly double Minimum;
+            public readonly double Maximum;
+
+            public ChannelRange(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Compares exactly: the question is whether the values were replaced, not whether they
+            /// are close.
+            /// </summary>
+            public bool Matches(double minimum, double maximum)
+            {
+                return Minimum == minimum && Maximum == maximum;
+            }
+        }
     }
 }
